When several plugin calls fail close together, every failure that isn't collected or only logged gets its own message box, so one unreachable host can bury the main window under boxes, many saying the same thing. Show at most one plugin error box at a time. Failures that arrive meanwhile should follow once it is closed, a few to a box, with identical ones counted instead of repeated. When error details are switched on, keep one error per box. A lone error must look as it does today. Once the application is closing, write waiting errors to the log instead of showing them.

The last branch of DealWithPluginExceptionAction hands a lambda to CheckBeginInvokeOnUI for every exception that reaches it, and that lambda calls MessageBoxManager.Show straight away. Nothing in it knows whether an earlier box is still open. MessageBoxManager.Show is probably modal, and a modal window in WPF keeps pumping the dispatcher while it waits, so the next queued lambda runs inside the first one and puts a second box on top. The number of boxes on screen then equals the number of failures.

For a single mistake that is fine. It goes wrong when one cause produces many failures, which is the ordinary case for plugins that talk to hosts: a host goes away and each API call against it fails in turn. The user has to click through all of the boxes, and since each one is owned by MainWindow, the main window is probably unusable until the last is gone.

Take twelve failures of the same call on HostA with device type X, API name GetTemp and message "Timeout", arriving from a worker thread while the first box is open. The present lines queue twelve boxes, all titled "HostA(X) GetTemp" and all saying "Timeout". What I want is the first box exactly as now, and after it is closed a single second box with the same title whose text is "Timeout", a blank line and "(11 times)".

With different errors the gain is smaller but still real. Suppose one box is open and eleven distinct errors arrive. Today that means eleven more boxes stacked on the first. With a limit of five per box they come as three boxes in sequence, holding five, five and one. The first two are titled "5 plugin errors" and list each entry as its old title followed by its message, while the last one looks like any ordinary single error.

The branch above already offers one alternative: TruckErrorMessageUnity collects messages when its Check() passes. I don't want to route these errors there, because that collection seems tied to particular scenes that decide when it is displayed, and I would be changing what those scenes contain. Dropping errors while a box is open is simpler still, but it hides failures the user has never seen. A small waiting list in this class, drained by whoever shows the box, keeps every error and leaves the other two branches alone.

The callback can probably be invoked from several threads, so the list and the flag that says a box is open both need one lock. ReportPluginError adds or counts the error and, under the same lock, decides whether it is the one that must start a box. The lock is never held while a box is on screen; otherwise a worker thread reporting an error would hang until the user clicked OK.

The delicate moment is when the list runs empty. If the loop found nothing to show, released the lock and only then cleared the flag, an error arriving in between would see a box supposedly open and wait for a loop that had already finished. So TakePluginErrors clears the flag in the same locked section in which it finds the list empty. An error reported before that is taken by the loop, and one reported after it starts a new box.

A flag like this also brings a risk the present lines don't have: if it stays set, every later error is silently held back. Handing work to the dispatcher can fail, and so can showing the box. Both paths therefore reset the flag and let the exception continue as it does today. Whatever was still waiting then appears with the next error that is reported.

Two errors count as identical when both the title and the text match. The text is built when the error is reported, using the same expression as now, so with IsShowDetailInErrorMsgWindow set it contains the type and stack trace. Two failures with the same message but different traces then stay separate, which is right for someone who switched details on to read the traces. Five traces in one box could push the OK button off the screen, so in that mode I take one entry per box.

The title needs some care. It is built from commonData.HostName, commonData.DeviceType and apiName, and I keep that interpolation where commonData is in scope, passing only the finished string on. One consequence is that the title and text are fixed at the time of failure and no longer evaluated when the lambda runs. For an error report that is, if anything, more accurate, since the user sees the host as it was when the call failed.

Shutdown needs a decision too. If a box is open when the application shuts down, its window closes, the Show call returns and the loop would try to open another window in an application that is going away. WPF refuses new windows at that point. So closing sets a flag that TakePluginErrors checks before taking anything, and errors still waiting or reported afterwards go to TruckManager.log. They are not lost, just not shown.

That call belongs in two places. Dispose() is the method that actually ends the application, so it has to be there for everyone who reaches it directly. In Dispose(bool) I also want it inside the isAll block before the plugin processes are killed, since a call in flight to a killed process will probably fail and should not raise a box at that moment. The main window's view model calls Dispose(true) and the communication code posts the same call to the dispatcher; neither needs to change. With isAll false and no failure, boxes keep working.

One behaviour deserves a note for the case where the callback runs on the UI thread. CheckBeginInvokeOnUI probably runs the action at once there, so the caller already waits until its box is closed. It will now also wait for any follow-up boxes. A second error raised on the UI thread during that time returns immediately, because it only joins the list. I think that is acceptable, as the user is looking at modal boxes either way.

Tests would need a replacement for the message box, which the static call makes awkward, but the rules to pin down are clear. A lone error keeps its title and text unchanged. Repeats while a box is open yield one entry with the right count, and six distinct waiting errors split into five and one. With details on, each box has one entry. An error reported just after the list empties still gets a box, and nothing opens after Dispose() has been called.

@@ -6,12 +6,16 @@
  * welcome, question and license windows and report plugin errors. Dispose(bool) releases the
  * single-instance mutex and the data cache and, when asked, kills plugin processes and shuts the
  * application down.
+ * Plugin errors share one message box at a time: errors that arrive while it is open wait in a
+ * list, identical ones are counted, and they follow once the box is closed.
  */
 using Unity;
 using Unity.Lifetime;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Threading;
@@ -41,6 +45,31 @@
         /// </summary>
         private static readonly IUnityContainer Container = new UnityContainer();
 
+        /// <summary>
+        /// Most different errors listed in one box; the rest wait for the next box.
+        /// </summary>
+        private const int MaxPluginErrorsPerBox = 5;
+
+        /// <summary>
+        /// Guards the waiting list and the two flags below. Never held while a box is open.
+        /// </summary>
+        private static readonly object PluginErrorLock = new object();
+
+        /// <summary>
+        /// Plugin errors that have not been shown yet, oldest first.
+        /// </summary>
+        private static readonly List<PluginError> PendingPluginErrors = new List<PluginError>();
+
+        /// <summary>
+        /// True from the moment a box is requested until no error is left to show.
+        /// </summary>
+        private static bool _isPluginErrorBoxOpen;
+
+        /// <summary>
+        /// True once the application is closing; errors are then only logged.
+        /// </summary>
+        private static bool _isPluginErrorStopped;
+
         public static void Init(string tmFile)
         {
             try
@@ -173,9 +202,9 @@
                     return;
                 }
                 // When Check() passes, the error joins the collected messages; when the
-                // ApplyAllError scene check passes, it is only logged. Otherwise a box is queued
-                // on the UI thread, titled with host name, device type and API name. Type and
-                // stack trace are added when IsShowDetailInErrorMsgWindow is set.
+                // ApplyAllError scene check passes, it is only logged. Otherwise it is reported
+                // in the shared error box, titled with host name, device type and API name. Type
+                // and stack trace are added when IsShowDetailInErrorMsgWindow is set.
                 if (TruckErrorMessageUnity.Instance.Check())
                 {
                     TruckErrorMessageUnity.Instance.AddErrorMsg(new CommonMessageModel()
@@ -191,15 +220,166 @@
                 }
                 else
                 {
-                    DispatcherHelper.UIDispatcher.CheckBeginInvokeOnUI(() => MessageBoxManager.Show(System.Windows.Application.Current.MainWindow,
+                    ReportPluginError(
+                        $@"{commonData.HostName}({commonData.DeviceType}) {apiName}",
                         ConfigDataCache.IsShowDetailInErrorMsgWindow
                             ? $"Type: {exception.GetType()}\r\n Message: {exception.Message}{exception.StackTrace}"
-                            : exception.Message
-                        ,
-                        $@"{commonData.HostName}({commonData.DeviceType}) {apiName}",
-                        MessageBoxImage.Error, MessageBoxButton.OK));
-                }
-            };
+                            : exception.Message);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds an error to the waiting list and opens the error box when none is open. Can be
+        /// called from any thread.
+        /// </summary>
+        private static void ReportPluginError(string title, string text)
+        {
+            bool isStopped;
+            lock (PluginErrorLock)
+            {
+                isStopped = _isPluginErrorStopped;
+                if (!isStopped)
+                {
+                    PluginError known = PendingPluginErrors.Find(e => e.Title == title && e.Text == text);
+                    if (known != null)
+                    {
+                        known.Count++;
+                    }
+                    else
+                    {
+                        PendingPluginErrors.Add(new PluginError(title, text));
+                    }
+
+                    // The open box picks the error up when it is closed.
+                    if (_isPluginErrorBoxOpen) return;
+                    _isPluginErrorBoxOpen = true;
+                }
+            }
+
+            if (isStopped)
+            {
+                LogHiddenPluginError(new PluginError(title, text));
+                return;
+            }
+
+            try
+            {
+                DispatcherHelper.UIDispatcher.CheckBeginInvokeOnUI(() => ShowPluginErrors());
+            }
+            catch (Exception)
+            {
+                ReleasePluginErrorBox();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting errors box by box until none is left. Runs on the UI thread.
+        /// </summary>
+        private static void ShowPluginErrors()
+        {
+            try
+            {
+                List<PluginError> errors = TakePluginErrors();
+                while (errors.Count > 0)
+                {
+                    MessageBoxManager.Show(System.Windows.Application.Current.MainWindow,
+                        GetPluginErrorText(errors),
+                        GetPluginErrorTitle(errors),
+                        MessageBoxImage.Error, MessageBoxButton.OK);
+                    errors = TakePluginErrors();
+                }
+            }
+            catch (Exception)
+            {
+                ReleasePluginErrorBox();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the errors for the next box from the waiting list. An empty result also marks
+        /// the box as closed, in the same lock, so that an error reported right after it opens a
+        /// new one.
+        /// </summary>
+        private static List<PluginError> TakePluginErrors()
+        {
+            lock (PluginErrorLock)
+            {
+                if (_isPluginErrorStopped || PendingPluginErrors.Count == 0)
+                {
+                    _isPluginErrorBoxOpen = false;
+                    return new List<PluginError>();
+                }
+
+                // A stack trace can fill a box on its own.
+                int limit = ConfigDataCache.IsShowDetailInErrorMsgWindow ? 1 : MaxPluginErrorsPerBox;
+                int count = Math.Min(limit, PendingPluginErrors.Count);
+                List<PluginError> errors = PendingPluginErrors.GetRange(0, count);
+                PendingPluginErrors.RemoveRange(0, count);
+                return errors;
+            }
+        }
+
+        private static void ReleasePluginErrorBox()
+        {
+            lock (PluginErrorLock)
+            {
+                _isPluginErrorBoxOpen = false;
+            }
+        }
+
+        private static string GetPluginErrorTitle(List<PluginError> errors)
+        {
+            if (errors.Count == 1) return errors[0].Title;
+
+            int total = 0;
+            foreach (PluginError error in errors)
+            {
+                total += error.Count;
+            }
+            return $"{total} plugin errors";
+        }
+
+        private static string GetPluginErrorText(List<PluginError> errors)
+        {
+            if (errors.Count == 1)
+            {
+                PluginError single = errors[0];
+                return single.Count == 1 ? single.Text : $"{single.Text}\r\n\r\n({single.Count} times)";
+            }
+
+            var text = new StringBuilder();
+            foreach (PluginError error in errors)
+            {
+                if (text.Length > 0) text.Append("\r\n\r\n");
+                text.Append(error.Title);
+                if (error.Count > 1) text.Append($" ({error.Count} times)");
+                text.Append("\r\n").Append(error.Text);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Called when the application closes: no further box is opened, and the errors still
+        /// waiting are logged.
+        /// </summary>
+        private static void StopPluginErrors()
+        {
+            List<PluginError> hidden;
+            lock (PluginErrorLock)
+            {
+                _isPluginErrorStopped = true;
+                hidden = new List<PluginError>(PendingPluginErrors);
+                PendingPluginErrors.Clear();
+            }
+            hidden.ForEach(LogHiddenPluginError);
+        }
+
+        private static void LogHiddenPluginError(PluginError error)
+        {
+            Logger.Info("TruckManager.log", $"Plugin error not shown while closing: {error.Title} ({error.Count} times): {error.Text}");
         }
 
         public static void Dispose(bool isAll)
@@ -219,6 +399,8 @@
 
                 if (isAll)
                 {
+                    // Calls cut off by the kill must not open error boxes.
+                    StopPluginErrors();
                     Logger.Info("Dispose.log", "Kill plugin process begin");
                     DisposePluginProcess();
                     Logger.Info("Dispose.log", "Kill plugin process end");
@@ -238,6 +420,8 @@
 
         public static void Dispose()
         {
+            // No window can be opened once the shutdown has begun.
+            StopPluginErrors();
             // Queues shutdown of the dispatcher at Send priority, then ends the application;
             // Application.Shutdown has to run on the UI thread.
             Application.Current.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
@@ -283,5 +467,24 @@
             // plugins and 1 UI process give true, while 2 UI processes give false.
             return ((pluginProcessesByName.Length == 0) && (!(uiProcessesByName.Length > 1)));
         }
+
+        /// <summary>
+        /// One plugin error waiting for the error box, with the number of times it was reported.
+        /// </summary>
+        private sealed class PluginError
+        {
+            public PluginError(string title, string text)
+            {
+                Title = title;
+                Text = text;
+                Count = 1;
+            }
+
+            public string Title { get; }
+
+            public string Text { get; }
+
+            public int Count { get; set; }
+        }
     }
 }
